IImageFileManager puts local lookup, deletion, saving and server transfer of checklist photos and reports into one contract. Code that only uploads a database file, or only saves a report, must depend on all of it, and any stand-in has to supply members it never uses. The order is mixed too: folder deletion sits among the uploads and the download sits after the saves. Let code depend on only the reading, deleting, transferring or saving part. IImageFileManager must keep every member it has now, with unchanged signatures, so existing implementations and callers compile and behave as before.

The contract today is one interface, IImageFileManager, summarised as image and file storage for checklist photos and reports. Under that heading it declares where images live, how they are loaded, how they are deleted, how files go to a server, how a newer image is fetched, and how photos and reports are saved. These are different jobs with different failure modes: reading a byte array from local storage has little in common with awaiting a Task<bool> for an upload to a Uri. Nothing in the type separates them, so depending on one means depending on all.

The declaration order shows the same thing. GetAllFileNames, which is a query, comes right after DeleteUnusedImages and just before the uploads. DeleteImagesFolder follows UploadMobileSqlDB, with the device photo save after it. DownloadImageIfUpdated comes after SaveReportFile, away from the uploads it belongs with. A maintainer who wants to know everything that can remove a photo has to read past network calls to find it, and that is how a destructive member gets overlooked.

The callers confirm that the roles are really separate. The report download service calls SaveReportFile to store a report, and the about screen's view model awaits UploadMobileSqlDB. The checklist clearing code receives an IImageFileManager as a parameter, and I infer that it mainly needs the deleting side, though I would check that before narrowing its signature. Narrowing callers is a later step. What matters now is that the contract gives them something narrower to ask for.

I settle on four roles: IImageFileReader for finding and loading, IImageFileCleaner for removal, IImageFileTransfer for uploads and the conditional download, and IImageFileWriter for saving photos and reports. IImageFileManager then inherits all four and declares nothing itself. A plain local versus remote split would be smaller, but it would leave deletion next to loading, and the ability to delete is the one I most want to be visible in a signature. Regions or reordering alone would tidy the reading order without letting anyone depend on less.

I also consider adding members instead, such as narrower helpers on the existing interface. An extra abstract member would break the Android class that implements IImageFileManager, and a default implementation depends on language and runtime support that I would have to confirm for every target. Splitting by inheritance needs neither. The Android class declares its methods as public, so they satisfy inherited interface members exactly as they satisfy directly declared ones, and its class declaration does not have to change.

The first example is the report save. The service passes an empty string as the original path, a name starting with ChecklistReport_, the folder DownloadedReports and the decoded bytes. Under the present lines that call binds to SaveReportFile declared on IImageFileManager. Under the new lines the compiler finds the same signature on IImageFileWriter through inheritance, and the call reaches the same method of the same object with the same four arguments. The returned string is whatever the implementation returns today, because no implementation is touched.

The second example is a fake for testing the database upload. Today a class that offers only transfer methods cannot stand in for IImageFileManager, because the compiler also demands GetStoragePath, LoadImage, SaveReportFile and the rest. With the new lines, code that accepts IImageFileTransfer can be given a class with just the upload methods and DownloadImageIfUpdated. Any existing IImageFileManager instance also converts to that parameter without a cast, so a caller can be narrowed one at a time without touching whoever supplies the object.

Some language details need care. If two of the parent interfaces declared the same signature, calls through IImageFileManager would become ambiguous, so each member has to live in exactly one role. Overloads should also stay together: DeleteImage by name and folder and DeleteImage by full path both belong to the cleaner, so someone holding that role sees both. An implementation that wrote a member explicitly, qualified with IImageFileManager, would stop compiling, because the member is now declared on a parent. The Android class does not do this for the methods I know of, but another platform's implementation, if there is one, still has to be checked.

Code that reflects directly over the members of IImageFileManager would also see a difference, since inherited interface members are not reported as its own. I think that is unlikely here, but it is worth a search. The container registration probably maps IImageFileManager to the platform class and can stay as it is. The narrow interfaces need a registration only once some constructor asks for one of them, and that should resolve to the same instance.

There is no new runtime behaviour to test, so the useful check is compilation of the whole solution, including each platform project. A small test can still pin the contract: assign one IImageFileManager fake to variables of all four role types, call a member through each, and assert that the same object receives the calls. I keep the signatures, parameter names and the optional parameter as they are, since named arguments and defaults are part of what callers compile against. The member comments move along with their members, and only the interface summaries are new or reworded.

@@ -5,9 +5,9 @@
 namespace RalmeMex.Interfaces.Services
 {
     /// <summary>
-    /// Image and file storage for checklist photos and reports.
+    /// Finds and reads images kept in local storage.
     /// </summary>
-    public interface IImageFileManager
+    public interface IImageFileReader
     {
         /// <summary>
         /// Gets the image storage path
@@ -33,6 +33,18 @@
         byte[] LoadImage(string filename, string foldername);
 
         /// <summary>
+        ///  Returns filenames for the given folder
+        /// </summary>
+        /// <param name="foldername">Foldername.</param>
+        List<string> GetAllFileNames(string foldername);
+    }
+
+    /// <summary>
+    /// Removes images from local storage.
+    /// </summary>
+    public interface IImageFileCleaner
+    {
+        /// <summary>
         /// Deletes the image from local disk
         /// </summary>
         /// <param name="filename">The file to delete.</param>
@@ -48,11 +60,16 @@
         void DeleteUnusedImages(string folderName, List<string> imageNames);
 
         /// <summary>
-        ///  Returns filenames for the given folder
+        /// Removes the whole folder with every image in it.
         /// </summary>
-        /// <param name="foldername">Foldername.</param>
-        List<string> GetAllFileNames(string foldername);
+        void DeleteImagesFolder(string foldername);
+    }
 
+    /// <summary>
+    /// Uploads local files and downloads updated images.
+    /// </summary>
+    public interface IImageFileTransfer
+    {
         /// <summary>
         /// Uploads and image from local storage
         /// </summary>
@@ -69,10 +86,17 @@
         Task<bool> UploadMobileSqlDB(Uri uri, string filepath);
 
         /// <summary>
-        /// Removes the whole folder with every image in it.
+        /// Downloads only when the image is newer than the stored copy; the pair returned is keyed
+        /// by key.
         /// </summary>
-        void DeleteImagesFolder(string foldername);
+        Task<System.Collections.Generic.KeyValuePair<string, string>> DownloadImageIfUpdated(string key, string imageUri, DateTime imageUpdatedDateTime, string intendedFileName, string intendedFolderName);
+    }
 
+    /// <summary>
+    /// Saves images and reports to local storage.
+    /// </summary>
+    public interface IImageFileWriter
+    {
         /// <summary>
         /// Saves a device photo at the given height and width, and returns its stored path.
         /// </summary>
@@ -87,11 +111,13 @@
         /// Stores report content under a name and folder.
         /// </summary>
         string SaveReportFile(string originalFilePath, string filename, string foldername, byte[] content);
+    }
 
-        /// <summary>
-        /// Downloads only when the image is newer than the stored copy; the pair returned is keyed
-        /// by key.
-        /// </summary>
-        Task<System.Collections.Generic.KeyValuePair<string, string>> DownloadImageIfUpdated(string key, string imageUri, DateTime imageUpdatedDateTime, string intendedFileName, string intendedFolderName);
+    /// <summary>
+    /// Image and file storage for checklist photos and reports, with every role combined.
+    /// Code that needs only one role can depend on that interface instead.
+    /// </summary>
+    public interface IImageFileManager : IImageFileReader, IImageFileCleaner, IImageFileTransfer, IImageFileWriter
+    {
     }
 }
